Applying a template starts a batch over every radio in the context as soon as the command executes, and nothing between the menu click and the batch lets the user back out. For a large selection that is a costly misclick. Let whoever creates the command optionally have the user confirm first, with enough information to say which template and which radios are involved. If the user declines, no batch must start and the command should finish quietly, not fail. Commands created as they are today must keep applying the template immediately, without any question.

Once the command is executed, the path to the batch is short. It takes the template at index 0 of the context's selection, rejects a missing template or an empty radio list, builds an `ApplyTemplateBatchOp` and hands it to `ExecuteBatchOp`. There is no decision point between the guard and the batch. The comment above the operation says it covers all of the context's radios, so one wrong click on the menu entry reaches every one of them.

The command should not decide by itself how to ask. It is a command class, and a message box here would tie it to a dialog and a piece of wording, and would make it awkward to exercise without a screen. What it does know is the right moment to ask: after the input is found usable and before the batch exists. So I want the question supplied from outside as a callback, with the command only respecting the answer.

I considered taking the callback as a second entry in `paras`. That array is loosely typed, so a wrong entry would go unnoticed by the compiler, and I would have to be sure no caller already passes something extra there. A constructor argument is typed and is fixed for the life of the command, which suits something the creator decides. I keep an explicit parameterless constructor beside it instead of one constructor with a default value, so that any creation through reflection, if there is such a thing, keeps finding what it needs.

The callback receives the `SelectTemplateContext` and returns a bool. A plain radio count would be simpler, but then the prompt could not say which template is about to be applied. With the context, the host can read both the selected template and the radios, and can apply its own policy, such as asking only above a certain number of radios. That saves me from adding a threshold setting here. The constructor documentation should say that the first selected template is the one applied, because that is the one `ExecuteCmd` picks.

Compatibility rests on the case without a callback. The command handler creates this command with `new ApplyTemplateCommand()` and exposes it as `SelectTemplateCommand`, so that expression has to compile and behave as before. The parameterless constructor chains with null, and null means no confirmation is wanted. Passing null explicitly to the other constructor means the same, which is easier to live with than an exception for a host whose prompt is switched off.

Take a context with one selected template and 40 radios. Under the present lines the operation is built for all 40 and executed, and the method returns null. Under the new lines a command from the parameterless constructor does exactly that. With a callback that returns true the result is also the same, only after the question. With a callback that returns false the method returns null before the operation is constructed, so none of the 40 radios is touched by this command.

Now take the same template with an empty radio list. Today the guard throws `ArgumentNullException`, and it must still do so with a callback present. That is why the question comes after the guard: asking the user to approve a batch and then failing on it would be worse than not asking. Declining, on the other hand, is a normal choice and not bad input, so it should not throw. Both outcomes return null, so the return documentation has to mention the declined case. A host that needs to tell them apart already knows the answer its own callback gave.

`CanExecute` must stay free of the question. It only tells whether the command is available, and a menu probably queries it more than once, so a prompt there would appear at odd times. I note that in a comment beside the existing one. One thing remains for the host to watch: if its dialog lets the radio selection change while it is open, the command does not repeat the guard afterwards. A modal prompt should avoid this.

Tests should pin down that the parameterless form still runs the batch, that an approving callback is called once with the same context instance and the batch follows, and that a declining callback leads to null with no batch. A further case should use an empty radio list and check that the exception arrives without the callback having been called. Finally, `CanExecute` should never call it. Observing the batch probably needs a seam around `ExecuteBatchOp`, and that still has to be checked.

@@ -10,8 +10,37 @@
     /// <summary>
     /// The command is called when user select “Apply Template” of Template Context Menu to apply a template to radios
     /// </summary>
+    /// <remarks>
+    /// By default the template is applied straight away. A host that wants the user to confirm first
+    /// passes a callback to the constructor.
+    /// </remarks>
     class ApplyTemplateCommand : CommandBase
     {
+        /// <summary>
+        /// Asked before the batch operation starts; null when no confirmation is wanted.
+        /// </summary>
+        private readonly Func<SelectTemplateContext, bool> confirmApply;
+
+        /// <summary>
+        /// Create a command that applies the template without asking for confirmation.
+        /// </summary>
+        public ApplyTemplateCommand()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Create a command that asks for confirmation before it applies the template.
+        /// </summary>
+        /// <param name="confirmApply">
+        /// Receives the context whose first selected template is about to be applied to its radios.
+        /// Returns true to go ahead, false to leave the radios alone. Null means no confirmation.
+        /// </param>
+        public ApplyTemplateCommand(Func<SelectTemplateContext, bool> confirmApply)
+        {
+            this.confirmApply = confirmApply;
+        }
+
         /// <summary>
         /// Check if the command can be executed.
         /// </summary>
@@ -20,6 +49,7 @@
         public override bool CanExecute(params object[] paras)
         {
             // Enabled only with exactly one selected template, which ExecuteCmd reads at index 0.
+            // The confirmation is not asked here: this only tells whether the command is available.
             if (paras == null || !paras.Any())
             {
                 return false;
@@ -35,10 +65,10 @@
         }
 
         /// <summary>
-        /// Execute a Radio Management template.
+        /// Execute a Radio Management template, after confirmation if the command was created with one.
         /// </summary>
         /// <param name="paras">One parameter required. Container for applying Radio Management template..</param>
-        /// <returns>null</returns>
+        /// <returns>null, also when the confirmation is declined and nothing is applied</returns>
         protected override object ExecuteCmd(params object[] paras)
         {
             // Validate parameters
@@ -60,9 +90,16 @@
             var template = context.SelectedTemplates[0];
 
             // Also rejects an empty radio list; a null Radios collection throws from Any instead.
+            // Checked before the confirmation, so nobody is asked about a batch that cannot run.
             if (template == null || !radios.Any())
             {
                 throw new System.ArgumentNullException();
+            }
+
+            // Declining is a normal choice, not an error, so it ends the command quietly.
+            if (this.confirmApply != null && !this.confirmApply(context))
+            {
+                return null;
             }
 
             // Runs as a batch operation tagged with the RMC command type over all of the context's
